Every setting in the persistence configuration section has its attribute name typed out twice: once where the property is declared and once where its value is read. Nothing ties the two spellings together, so a slip in either one compiles and only shows up when the setting is read. The default for IsSqlCeExpressConnection is also written as text although the setting is a bool, which takes a comment to explain. Each name should be spelled in one place and that default should have its proper type. Existing configuration files and callers must see no difference.

Each of the four properties here follows the same pattern. A ConfigurationProperty attribute declares the name under which the setting appears in the configuration file, and the getter passes the same name to the section's indexer and casts the result. The two names have to match exactly, yet they are independent string literals a few lines apart. The compiler sees two unrelated strings and has no reason to complain if they drift.

The weakness is easiest to see with AuditTrailConnectionStringName. Suppose somebody shortens the literal in the getter to "AuditTrailConnectionString" and leaves the declaration alone. The class still builds, the configuration file still loads against the declared name, and the lookup then asks for a property that was never declared. The trouble surfaces only when the value is read, away from the typo. PersistenceInitializationService takes both connection string names from this section and looks them up in ConfigurationManager.ConnectionStrings, so a bad name here would probably appear as a failure in start-up code that is itself correct.

The bool property has a second awkwardness. Its declaration says DefaultValue = "false", a string, while the property type is bool. That works because the configuration system converts the text before the getter casts it, and the comment above the getter exists mainly to reassure the reader of that. A misspelt default such as "fasle" would also compile and fail only at run time. DefaultValue accepts any object, so a plain false is allowed and says what is meant.

My choice is one private constant per setting, used both in the attribute and in the indexer. Attribute arguments must be compile-time constants, and a const string qualifies, so the same identifier can stand in both positions. A misspelt identifier is then a compile error. I keep the constants private because nothing outside the class needs them; callers go through the typed properties, and exposing the names would only widen the surface for no gain.

The tempting alternative is nameof on the property itself, since every setting name currently equals its property name. I decide against it because it would tie the file format to a C# identifier: renaming a property with a refactoring tool would silently rename the attribute expected in every deployed configuration file. With the constants, the property can be renamed and the stored name stays put. A short comment over them records that reason, so that nobody later folds them into nameof as a tidy-up. Declaring ConfigurationProperty objects by hand and overriding the property collection would also remove the duplication, but it is much more code for four simple settings.

Take a section that sets only ConnectionStringName="Main". Under the present lines ConnectionStringName gives "Main", AuditTrailConnectionStringName and MembershipDatabaseName each give the empty string, and IsSqlCeExpressConnection gives false after the text default is converted. Under the new lines the constants hold exactly the same four strings, so the first three results are identical, and IsSqlCeExpressConnection gives false again, this time from a default that is already a bool. If the file says IsSqlCeExpressConnection="true", both forms give true, because the value from the file is converted according to the property type and the default plays no part.

The string defaults stay empty and all four settings stay optional. That matters because the comment in the ConnectionStringName getter tells callers to test for an empty value rather than null, and that advice has to remain true. I leave the comments in the three string getters as they are, since they describe the meaning of the values and not how the names are spelled. The comment on the bool getter does become false, because there is no longer any text to convert, so it needs rewriting. I also move it inside the getter, where the other three properties keep theirs.

No caller has to change. The public property names, their types and the absence of setters are all as before, and the new members are invisible from outside. The one thing to check with care is that each constant's value matches the existing literal character for character, including case, since those strings are the contract with configuration files already in use.

A test should load a section with all four attributes written under their literal names and assert each value, using literals in the test rather than anything derived from the class, so that an accidental change to a stored name is caught. A second case should load a section with no attributes and assert three empty strings and false. Together they pin down the names and the defaults, which is everything this class promises.

@@ -7,6 +7,34 @@
     /// </summary>
     public class PersistenceConfigurationSection : ConfigurationSection
     {
+        #region Constants
+
+        // These are the attribute names as they are written in configuration files. They are
+        // spelled out rather than derived from the property names, so that renaming a property
+        // does not change the file format.
+
+        /// <summary>
+        /// The attribute holding the NH connection string name.
+        /// </summary>
+        private const string ConnectionStringNameKey = "ConnectionStringName";
+
+        /// <summary>
+        /// The attribute holding the NH connection string name of the audit trail database.
+        /// </summary>
+        private const string AuditTrailConnectionStringNameKey = "AuditTrailConnectionStringName";
+
+        /// <summary>
+        /// The attribute holding the Membership database name.
+        /// </summary>
+        private const string MembershipDatabaseNameKey = "MembershipDatabaseName";
+
+        /// <summary>
+        /// The attribute telling whether the connection is a SQL Server Compact connection.
+        /// </summary>
+        private const string IsSqlCeExpressConnectionKey = "IsSqlCeExpressConnection";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -15,14 +43,14 @@
         /// <value>
         /// The NH connection string name to use for the database.
         /// </value>
-        [ConfigurationProperty("ConnectionStringName", DefaultValue = "", IsRequired = false)]
+        [ConfigurationProperty(ConnectionStringNameKey, DefaultValue = "", IsRequired = false)]
         public string ConnectionStringName
         {
             get
             {
                 // With no ConnectionStringName attribute this returns the empty-string default,
                 // not null, so a caller must test for empty to spot a missing setting.
-                return (string)this["ConnectionStringName"];
+                return (string)this[ConnectionStringNameKey];
             }
         }
 
@@ -32,14 +60,14 @@
         /// <value>
         /// The NH connection string name to use for the audit trail database.
         /// </value>
-        [ConfigurationProperty("AuditTrailConnectionStringName", DefaultValue = "", IsRequired = false)]
+        [ConfigurationProperty(AuditTrailConnectionStringNameKey, DefaultValue = "", IsRequired = false)]
         public string AuditTrailConnectionStringName
         {
             get
             {
                 // Stays separate from ConnectionStringName so the audit trail can live in its own
                 // database; an empty default means the attribute was left out.
-                return (string)this["AuditTrailConnectionStringName"];
+                return (string)this[AuditTrailConnectionStringNameKey];
             }
         }
 
@@ -49,14 +77,14 @@
         /// <value>
         /// The Membership database name.
         /// </value>
-        [ConfigurationProperty("MembershipDatabaseName", DefaultValue = "", IsRequired = false)]
+        [ConfigurationProperty(MembershipDatabaseNameKey, DefaultValue = "", IsRequired = false)]
         public string MembershipDatabaseName
         {
             get
             {
                 // Holds a database name, not a connection string name, so the value is used as
                 // given rather than looked up among connection strings.
-                return (string)this["MembershipDatabaseName"];
+                return (string)this[MembershipDatabaseNameKey];
             }
         }
 
@@ -66,15 +94,14 @@
         /// <value>
         /// <c>true</c> for a SQL Server Compact connection; otherwise <c>false</c>.
         /// </value>
-        [ConfigurationProperty("IsSqlCeExpressConnection", DefaultValue = "false", IsRequired = false)]
+        [ConfigurationProperty(IsSqlCeExpressConnectionKey, DefaultValue = false, IsRequired = false)]
         public bool IsSqlCeExpressConnection
         {
-            // Settings.Unset: the configuration system turns the "false" default into a bool
-            // before the cast, so when the attribute is left out the cast reads false instead of
-            // throwing.
             get
             {
-                return (bool)this["IsSqlCeExpressConnection"];
+                // The default is itself a bool, so when the attribute is left out the cast reads
+                // false instead of throwing.
+                return (bool)this[IsSqlCeExpressConnectionKey];
             }
         }
         #endregion
